Receivers decide whether a patient is child-sized with one fixed height, the same for every bed, seat or device, and they take a patient of any height at all. Designers need to tune this per receiver in the inspector. Each receiver should have its own height below which the child spot is used, and optional limits on who it accepts: a lowest accepted height, and a height at which patients become too tall. A patient outside the limits must be refused like any other unsuitable drop. Receivers nobody configures must behave exactly as today.

The number 80 stands as a literal in both AssignToVertex and TeleportToVertex, each time in the condition that picks ChildAnchor. Nothing on the component can influence it, so a low examination chair and a tall bed draw the line between child and adult at the same height. A designer who wants a different line for one object has to touch code, and would have to touch it twice.

The second gap is in CanReceive. It asks whether the receiver is blocked, whether it is empty, and whether the patient's present receiver lets go. The patient's height plays no part. A receiver meant only for small children cannot say so through its settings, although height is already what decides where on the receiver the patient ends up.

I treat these as one need: a receiver should carry its own height rules. The placement threshold and the acceptance limits use the same patient.height value, and a designer setting up a children's seat will probably want to look at all of them together. So they go next to each other as public fields, below needCorrection, in the same inspector-driven style as patientPosition and patientDirection.

The threshold becomes childHeightLimit with a default of 80. The limits are acceptFromHeight and acceptBelowHeight, both defaulting to 0, where 0 means the limit is off. Unity keeps a field initialiser when saved scene or prefab data has no entry for the field, so existing receivers should come up with 80, 0 and 0. With those values every comparison gives the present result.

I considered a separate switch to turn the limits on. It would add a fourth setting that can contradict the other three, for instance limits filled in while the switch is off. Zero is a natural "no limit" for a height, and AcceptsHeight only compares against a limit that is greater than 0, so an unset limit can never reject anyone, whatever height a patient has.

The boundaries deserve care. The present condition is strictly less than, so a patient of exactly 80 is not a child, and I keep that in GetAnchorFor. I make the acceptance limits fit the same reading: the lower one includes its value and the upper one excludes it. A children's receiver with acceptBelowHeight at 80 and an adult one with acceptFromHeight at 80 then split all patients between them, with nobody accepted by both and nobody left out at the boundary.

The anchor choice itself is written out twice today: the fallback from PatientAnchor to AssociatedVertex, then the test for ChildAnchor. Replacing only the literal in both copies would work, but the two must always agree, because one places the patient for real and the other only moves the transform. If they drift, a patient is shown in one spot and lands in another. A single GetAnchorFor used by both makes that impossible within this class.

What the two methods do with the anchor stays distinct. AssignToVertex still goes through patient.TeleportToVertex and returns false when that fails, before CorrectPatientPosition is called with true. TeleportToVertex still sets transform.position only and passes false. The order inside GetAnchorFor matches the present outcome: a short patient gets ChildAnchor if there is one, and everybody else gets PatientAnchor, or AssociatedVertex when PatientAnchor is unset.

Take a receiver with a ChildAnchor and a patient of height 95. Under the present lines 95 is not below 80, so the patient goes to PatientAnchor. With childHeightLimit left at 80 the new lines give the same spot. With childHeightLimit set to 100, 95 is below the threshold and both methods pick ChildAnchor. Without a ChildAnchor the setting has no effect, since the first half of the condition already fails.

For acceptance, take an empty, unblocked receiver and a patient of height 80 who has no receiver yet. Today CanReceive returns true. With acceptBelowHeight at 80 it returns false, because 80 is not below 80, while a patient of 79 still gets true. With acceptFromHeight at 80 and no upper limit the answers swap: 80 is taken and 79 is refused.

Inside CanReceive I put the height question next to the currentPatient == null test and not at the top. That way a blocked or occupied receiver answers false without reading anything from the patient, just as it does now. It also comes before the question to the patient's current receiver, so Interruptible is not consulted for a move that height already rules out.

CanReceive is the right place because the drag code relies on it too: HH_InteractionController asks CanReceive for the receiver under the dragged patient, and it also calls TeleportToVertex and SwitchPatientPosition on a receiver. A refusal there therefore probably suppresses the hover preview as well as the drop. AssignToVertex does not check the limits itself, so any code that places a patient directly keeps working. I think that is correct, since such code has made its own decision.

Subclasses need a look before this is relied on. HH_Seat overrides CorrectPatientPosition and SwitchPatientPosition, and if some subclass corrects positions with its own fixed 80, its offset would no longer match a changed threshold. A subclass that overrides CanReceive without calling the base would ignore the limits. Both cases still have to be checked, but neither can change anything while the defaults are in place.

A test should pin down the defaults first: heights 79 and 80 with a ChildAnchor choose the child and the normal anchor respectively, and both are accepted. Then it should cover a raised threshold, checking that AssignToVertex and TeleportToVertex agree on the spot, and each acceptance limit at its exact value and just beside it. One more case is worth fixing in place: when both limits are set and the lower one is not below the upper one, nobody is accepted. I leave that as plain behaviour and say so in the field comment, since guessing what the designer meant would be worse.

@@ -3,6 +3,8 @@
  * patient with AssignToVertex, links patient and receiver both ways and then calls
  * SwitchPatientPosition. Subclasses change behaviour through the virtual hooks
  * CorrectPatientPosition, SwitchPatientPosition, CanReceive, Interruptible and OnPatientLeft.
+ * Each receiver has its own height rules: childHeightLimit picks the anchor, acceptFromHeight
+ * and acceptBelowHeight restrict which patients CanReceive lets in.
  */
 using UnityEngine;
 
@@ -14,6 +16,25 @@
     public PatientPosition patientPosition;
     public HH_Human.Direction patientDirection;
     public bool needCorrection = false;
+
+    /// <summary>
+    /// Patients shorter than this are placed on ChildAnchor when one exists.
+    /// </summary>
+    [Tooltip("Patients shorter than this use the child anchor, if there is one.")]
+    public float childHeightLimit = 80;
+
+    /// <summary>
+    /// Lowest height this receiver accepts, the value itself included. 0 means no lower limit.
+    /// </summary>
+    [Tooltip("Patients shorter than this are refused. 0 = no lower limit.")]
+    public float acceptFromHeight = 0;
+
+    /// <summary>
+    /// Patients of this height or taller are refused. 0 means no upper limit. When both limits
+    /// are set, this one must be the larger, otherwise nobody is accepted.
+    /// </summary>
+    [Tooltip("Patients of this height or taller are refused. 0 = no upper limit.")]
+    public float acceptBelowHeight = 0;
 
     public override bool OnInteraction(HH_InteractiveObject dropped)
     {
@@ -36,48 +57,25 @@
     }
 
     /// <summary>
-    /// Patients shorter than 80 go to ChildAnchor when one exists; others go to PatientAnchor, or
-    /// AssociatedVertex when that is unset. If the teleport fails, false is returned and
-    /// currentPatient stays unset.
+    /// Places the patient on the anchor chosen by GetAnchorFor. If the teleport fails, false is
+    /// returned and currentPatient stays unset. The height limits are not checked here, that is
+    /// up to CanReceive.
     /// </summary>
     public virtual bool AssignToVertex(HH_Patient patient)
     {
-        HH_PathingVertex targetVertex = PatientAnchor;
-        if (targetVertex == null)
-            targetVertex = AssociatedVertex;
-
-        if (ChildAnchor && patient.height < 80)
-        {
-            if (!patient.TeleportToVertex(ChildAnchor))
-                return false;
-        }
-        else
-        {
-            if (!patient.TeleportToVertex(targetVertex))
-                return false;
-        }
+        if (!patient.TeleportToVertex(GetAnchorFor(patient)))
+            return false;
         CorrectPatientPosition(patient, true);
         return true;
     }
 
     /// <summary>
     /// Moves the patient by transform only, without vertex occupancy, and passes assign false so
-    /// subclasses skip one-off corrections.
+    /// subclasses skip one-off corrections. The anchor is the one AssignToVertex would use.
     /// </summary>
     public virtual void TeleportToVertex(HH_Patient patient)
     {
-        HH_PathingVertex targetVertex = PatientAnchor;
-        if (targetVertex == null)
-            targetVertex = AssociatedVertex;
-
-        if (ChildAnchor && patient.height < 80)
-        {
-            patient.transform.position = ChildAnchor.transform.position;
-        }
-        else
-        {
-            patient.transform.position = targetVertex.transform.position;
-        }
+        patient.transform.position = GetAnchorFor(patient).transform.position;
         CorrectPatientPosition(patient, false);
     }
 
@@ -90,21 +88,47 @@
         return false;
     }
 
+    /// <summary>
+    /// Patients shorter than childHeightLimit go to ChildAnchor when one exists; others go to
+    /// PatientAnchor, or AssociatedVertex when that is unset.
+    /// </summary>
+    protected HH_PathingVertex GetAnchorFor(HH_Patient patient)
+    {
+        if (ChildAnchor && patient.height < childHeightLimit)
+            return ChildAnchor;
+        if (PatientAnchor == null)
+            return AssociatedVertex;
+        return PatientAnchor;
+    }
+
+    /// <summary>
+    /// Checks the patient against the height limits of this receiver. A limit of 0 is ignored.
+    /// </summary>
+    protected bool AcceptsHeight(HH_Patient patient)
+    {
+        if (acceptFromHeight > 0 && patient.height < acceptFromHeight)
+            return false;
+        if (acceptBelowHeight > 0 && patient.height >= acceptBelowHeight)
+            return false;
+        return true;
+    }
+
     public virtual void OnPatientLeft()
     {
         currentPatient = null;
     }
 
     /// <summary>
-    /// Accepts only when unblocked and empty, and only if the patient has no receiver or its
-    /// receiver allows a move to this one.
+    /// Accepts only when unblocked and empty, only if the patient's height is within the limits
+    /// of this receiver, and only if the patient has no receiver or its receiver allows a move
+    /// to this one.
     /// </summary>
     public virtual bool CanReceive(HH_Patient patient)
     {
         if (Blocked(HH_InteractionType.Dragging))
             return false;
 
-        if (currentPatient == null)
+        if (currentPatient == null && AcceptsHeight(patient))
         {
             if (patient.CurrentPatientReceiver == null || patient.CurrentPatientReceiver.Interruptible(this))
             {
